A wall tile's fill can drift out of step with its stored alpha. When the fill changes in small steps, the screen keeps the old tint, so a tile faded gently to zero can still look filled. Either alpha can also leave a faint tint when set to zero. The displayed fill should follow gradual changes, and zero should mean fully transparent, without a material write every frame.

The FillAlpha setter skips the material when the new value is within alphaDeltaThreshold of fillAlpha, but it also stores the new value in fillAlpha on that path. The reference point therefore moves with every skipped step, and the gap between what is stored and what is on screen can grow without limit. OutlineAlpha avoids this by measuring against shownOutlineAlpha, so its error stays under 0.02. The fill needs the same kind of reference.

Take a fill shown at 0.30 that goes down in steps of 0.015. Today each step compares 0.015 with 0.02, returns early, and the material still holds 0.30 when the stored value reaches 0. Setting 0 again does nothing, because the stored value is already 0. With a separate shownFillAlpha, 0.285 is stored only, then 0.27 is 0.03 away from the shown 0.30 and is pushed, and the fade carries on like that.

Tracking the shown value leaves one gap, and the outline shares it: a small tint can survive a request for zero. If an alpha drops from 0.30 to 0.01, the 0.01 is pushed; a following 0 is only 0.01 away, so it is stored and the faint tint stays. That matters here because MatchEnvironment sets both alphas to 0 on new instances and calls Reset on tiles, where zero is surely meant as invisible. So I treat zero as its own case: it is pushed whenever the shown value is anything else, and skipped when zero is already shown. Both setters need the same decision, so I put it in one small private method, ShouldPushAlpha, rather than repeat the condition.

Dropping the threshold would also fix the drift, but it would write the material on every change, which is what the outline's comment says the threshold avoids. Forcing a write only when a tile is reset would clear leftovers but would still leave a slow warning fill frozen while the tile is in use. With the shown value as reference, a drifting fill costs one write per 0.02 or more of movement, plus at most one on arriving at zero. The getters still return the exact stored value, so the warning fill that MatchEnvironment derives from OutlineAlpha sees the same numbers as before.

shownFillAlpha starts at 0, as fillAlpha does, so setting a fresh tile to 0 still writes nothing and relies on the material's own starting alpha; I leave that alone. A test should step FillAlpha from 0.30 to 0 by 0.015 and check that the _TintColor alpha stays within 0.02 of the stored value throughout and ends at exactly 0. A second should set each alpha to 0.30, 0.01 and then 0, and expect 0 on the material. A third should confirm that a single 0.01 step away from a shown 0.30 still leaves the material untouched.

@@ -23,6 +23,7 @@
         private float outlineAlpha;
         private float shownOutlineAlpha;
         private float fillAlpha;
+        private float shownFillAlpha;
 
         private float alphaThreshold = 0.05f;
         private float alphaDeltaThreshold = 0.02f;
@@ -116,8 +117,9 @@
             {
                 // Changes under 0.02 from the last pushed value are stored but not pushed to the
                 // material, which avoids writing the material every frame. A slow fade can
-                // therefore lag on screen by up to 0.02.
-                if (Math.Abs(shownOutlineAlpha - value) < alphaDeltaThreshold)
+                // therefore lag on screen by up to 0.02. Zero is the exception, see
+                // ShouldPushAlpha.
+                if (!ShouldPushAlpha(shownOutlineAlpha, value))
                 {
                     outlineAlpha = value;
                     return;
@@ -134,6 +136,17 @@
             }
         }
 
+        private bool ShouldPushAlpha(float shownAlpha, float newAlpha)
+        {
+            // Zero means fully transparent, so it is pushed however close the shown value is;
+            // otherwise a faint tint would stay on screen.
+            if (newAlpha == 0f)
+            {
+                return shownAlpha != 0f;
+            }
+            return Math.Abs(shownAlpha - newAlpha) >= alphaDeltaThreshold;
+        }
+
         public float FillAlpha
         {
             get
@@ -142,15 +155,16 @@
             }
             set
             {
-                // Unlike OutlineAlpha, this compares with the last stored value, so the material
-                // changes only on a single step of 0.02 or more; going from 0.30 to 0.31 is stored
-                // but not shown.
-                if (Math.Abs(fillAlpha - value) < alphaDeltaThreshold)
+                // Like OutlineAlpha, this compares with the last pushed value, so small steps
+                // reach the material once they add up to 0.02; going from 0.30 to 0.31 is stored
+                // but not shown yet.
+                if (!ShouldPushAlpha(shownFillAlpha, value))
                 {
                     fillAlpha = value;
                     return;
                 }
                 fillAlpha = value;
+                shownFillAlpha = value;
                 Material material = fillSpriteRenderer.material;
                 Color materialColor = material.GetColor("_TintColor");
                 materialColor.a = fillAlpha;
